A capture session records when the engine started it, but keeps nothing about how the run went. Once it has ended, nobody can tell from the session when it finished, how long it ran, for how much of that time a stream was really running, or how many streams were started. We want these figures on the session itself. They should be available during the run, stay readable after the end until the next run starts, and not be distorted by system clock changes. Streams must not leak from one run into the next. Existing start, stop and stream behaviour stays as it is.

The session marks the beginning of a run well enough: sessionStarted makes a new Id, stores DateTime.Now in SessionStartedTime and sets IsStarted to true. The other end is bare. sessionFinished only sets IsStarted to false, so the moment of the end is lost. The comment on Id says that it identifies one run in the usage reports, yet the session offers nothing that describes how that run went beyond its starting time.

The stream hooks have the same gap. OnStreamStarted and OnStreamRemoved have empty bodies in this base class, so the base learns about every stream that is passed up to it and forgets it at once. A run that sat for an hour with no stream looks exactly like a run that streamed for the whole hour. For judging a run, that difference matters more than its bare length.

A caller could subtract SessionStartedTime from its own DateTime.Now, but that is a poor substitute. It works only if the caller acts at the very moment of the end, and it uses local wall-clock time, which jumps when the system time is corrected or daylight saving changes. A run that starts at 01:30 and lasts one hour across a spring change would come out as two hours. I therefore measure both durations with Stopwatch and keep DateTime only for the points in time that people read.

The figures belong in the base class, because the start and finish reports arrive here and so do the stream hooks. The video session overrides all three stream hooks and calls the base in each, so it feeds the figures without being touched. The sound recording session derives from this class too; whether it forwards its stream hooks in the same way still has to be checked. If it does not, its run length is still right and only its stream figures stay at zero.

I keep a list of the streams that are running rather than a bare counter. A counter that goes up on each start and down on each removal drifts as soon as one report comes twice, or a removal comes for a stream that was created but never started. With the list, a second start of the same item is ignored and an unknown removal does nothing. OnStreamCreated stays empty on purpose: a created stream is not yet a running one, and counting it would inflate the streaming time.

Streaming time is the time during which at least one stream runs, not the sum over streams. The streaming clock starts with the first stream and stops when the list becomes empty. Two streams that overlap therefore do not count twice, and the value can always be compared with the run length. To keep it from exceeding that length, the run clock starts before the streaming clock and stops after it.

The order of reports needs care. I do not want to assume that the engine always reports the session before its first stream. If a stream starts first, it goes into the list and the active count, but no clock moves because IsStarted is still false. When sessionStarted arrives, it takes the streams already in the list as the initial number of started streams and begins the streaming clock at once if there are any. Simply setting everything to zero there would lose such a stream.

Leftovers are the opposite risk. An attempt to start may deliver a stream and then fail without the engine ever reporting the session as running. So startCaptureSession forgets the known streams when the session is not started. The check on IsStarted is there because the video session calls the base method as its return value, after whatever it does itself; if the engine has already reported the start by then, the run under way must not lose its streams. sessionFinished clears the list as well, so a removal that arrives late finds nothing and changes nothing.

The end must leave the figures readable. The video data model reads the Id, calls sessionFinished and only then branches on the session's Type, so any report made in that branch needs the values after the call. That is why sessionFinished stops the clocks but does not reset them, and only the next sessionStarted clears them. I also settle everything before IsStarted changes, since a listener on that property would otherwise see a run that has ended with its clocks still going and no finishing time.

A finish without a start deserves a thought too. Today sessionFinished on a session that never ran just sets false over false. I keep that harmless: the finishing time is stored only when IsStarted is true, so a failed attempt does not acquire an end without a beginning. It also means that a second finish report leaves the first finishing time in place.

Take a run that starts at 10:00:00, gets one stream at 10:00:05, loses it at 10:03:05 and ends at 10:04:00. With the present lines, SessionStartedTime is 10:00:00, IsStarted is false, and that is all there is. With the new ones, SessionFinishedTime is 10:04:00, RunDuration is about four minutes, StreamingDuration about three, StartedStreamCount is 1 and ActiveStreamCount is 0. If a second stream runs from 10:01:00 to 10:02:00 in the same run, the started count becomes 2 while the streaming time stays at about three minutes.

The finishing time and the two counts go through SetAndNotify like the other bindable properties, so a view can follow them. The durations do not notify, because they change continuously; a view that wants a ticking display has to read them on its own timer. I take no lock, since the class has none around its present state changes. The reports are probably raised on one thread, but that should be confirmed, because the list is less forgiving of concurrent calls than a single flag.

Tests can use a small derived session with empty abstract methods. They should pin down that a stream started ahead of sessionStarted counts, that a duplicate start counts once, and that removing one of two streams keeps the streaming clock going. They should also check that the values survive sessionFinished unchanged, that a finish without a start leaves the finishing time null, and that a stream from a failed attempt is gone after the next startCaptureSession. Durations are best checked by relation, such as streaming time not exceeding run time, rather than by exact values.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ManagedInterfaces;
 
 namespace Capture
 {
     /// <summary>
     /// Base of all capture sessions. It holds the method and feature a session was made for, the
-    /// info it was started with and whether the engine reports it as running.
+    /// info it was started with, whether the engine reports it as running and the figures of its
+    /// current or last run.
     /// </summary>
     public abstract class CaptureSession : BindableObject
     {
         protected ICaptureDataModel _dataModel;
 
+        // Stopwatches, so that a change of the system time does not distort the durations.
+        readonly Stopwatch runWatch = new Stopwatch();
+        readonly Stopwatch streamingWatch = new Stopwatch();
+        readonly List<CapturedItem> runningStreams = new List<CapturedItem>();
+
         protected CaptureSession(ICaptureDataModel dataModel, CaptureSessionMethod sessionType, CaptureFeature captureFeature)
         {
             _dataModel = dataModel;
@@ -61,6 +68,49 @@
         /// </summary>
         public DateTime SessionStartedTime { get; private set; }
 
+        DateTime? sessionFinishedTime = null;
+        /// <summary>
+        /// Set when the engine reports the end of a running session, null again from the next start.
+        /// </summary>
+        public DateTime? SessionFinishedTime
+        {
+            get { return sessionFinishedTime; }
+            private set { SetAndNotify(ref sessionFinishedTime, value, "SessionFinishedTime"); }
+        }
+
+        /// <summary>
+        /// Length of the current run so far, or of the last run once it ended. Does not notify.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return runWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Part of the run in which at least one stream was running. Does not notify.
+        /// </summary>
+        public TimeSpan StreamingDuration
+        {
+            get { return streamingWatch.Elapsed; }
+        }
+
+        int activeStreamCount = 0;
+        public int ActiveStreamCount
+        {
+            get { return activeStreamCount; }
+            private set { SetAndNotify(ref activeStreamCount, value, "ActiveStreamCount"); }
+        }
+
+        int startedStreamCount = 0;
+        /// <summary>
+        /// Number of stream starts in the run; a stream removed and started again counts twice.
+        /// </summary>
+        public int StartedStreamCount
+        {
+            get { return startedStreamCount; }
+            private set { SetAndNotify(ref startedStreamCount, value, "StartedStreamCount"); }
+        }
+
         /// <summary>
         /// Identifies one run of the session in the usage reports; a new one is made at each start.
         /// </summary>
@@ -73,6 +123,10 @@
 
         public virtual bool startCaptureSession(CaptureSessionInfo sessionInfo, bool runConfigurationWizard = false)
         {
+            // Streams of an earlier attempt that never ran must not count for this one.
+            if (!IsStarted)
+                ForgetStreams();
+
             CurrentSessionInfo = sessionInfo;
             return true;
         }
@@ -87,10 +141,26 @@
 
         public virtual void OnStreamStarted(CapturedItem item)
         {
+            if (runningStreams.Contains(item))
+                return;
+
+            runningStreams.Add(item);
+            ActiveStreamCount = runningStreams.Count;
+            if (IsStarted)
+            {
+                StartedStreamCount++;
+                streamingWatch.Start();
+            }
         }
 
         public virtual void OnStreamRemoved(CapturedItem item)
         {
+            if (!runningStreams.Remove(item))
+                return;
+
+            ActiveStreamCount = runningStreams.Count;
+            if (runningStreams.Count == 0)
+                streamingWatch.Stop();
         }
 
         public abstract void startCaptureSessionRecording();
@@ -106,6 +176,15 @@
         {
             Id = Guid.NewGuid().ToString();
             SessionStartedTime = DateTime.Now;
+            SessionFinishedTime = null;
+
+            // Streams may be reported ahead of the session; those belong to this run.
+            runWatch.Restart();
+            streamingWatch.Reset();
+            if (runningStreams.Count > 0)
+                streamingWatch.Start();
+            StartedStreamCount = runningStreams.Count;
+
             IsStarted = true;
         }
 
@@ -114,7 +193,20 @@
         /// </summary>
         public void sessionFinished()
         {
+            // Settle the figures first, so that listeners of IsStarted read the final ones.
+            ForgetStreams();
+            runWatch.Stop();
+            if (IsStarted)
+                SessionFinishedTime = DateTime.Now;
+
             IsStarted = false;
+        }
+
+        void ForgetStreams()
+        {
+            streamingWatch.Stop();
+            runningStreams.Clear();
+            ActiveStreamCount = 0;
         }
     }
 }
